When the mapper for the Ue2 supplementary sheet gets the wrong kind of model, or a model with missing parts, the failure says almost nothing. A model of another type gives a bare InvalidCastException. A null model, or a model that lacks a section or one of its lists, gives a NullReferenceException somewhere in the middle of filling the form, after many fields are already written.

Filling should instead fail before any field is set. The message should name the mapper, the model type it expected and the one it got, and every missing section or list. Then an incomplete declaration can be traced straight to its cause.

FillForm starts with a direct cast of this.model to IUe23SicherheitserklaerungModel. If the model has another type, the runtime throws an InvalidCastException with its generic text and no hint that this form was being filled. If the model is null, the cast succeeds and yields null. The first use of m.Personalien in the header block then throws a NullReferenceException. The constructor comment already warns about the cast, which shows the requirement is known but not reported in a useful way.

The same problem runs through the rest of the method. It reads a dozen sections straight off the model: Personalien, WohnsitzeDeutschland, WohnsitzeAusland, Ausbildungen, the three contact and relationship blocks, AnhaengigeVerfahren, Sonstiges, BeziehungenInStaaten, ErgaenzendeAngaben and PersoenlichesGespraech. It also reads the lists inside some of them: Wohnsitze, Ausbildungen, Reisen, FruehereUeberpruefungen and ErgaenzendeAngaben. Any of these being null gives a NullReferenceException at whatever line touches it first. By then the header, the photo and possibly several list sections are already written to the form.

I cannot validate in the constructor. ReportService builds a mapper with a null model only to call GetTemplate, and that has to keep working. So the checks belong at the top of FillForm, before the first SetAllFields. A null model gets an InvalidOperationException that says no model was set. A model of the wrong type keeps the InvalidCastException type callers may already expect, but its message now names the mapper, the expected interface and the actual type's full name. After that, one private method walks the sections and lists that FillForm reads. It collects every missing one and throws a single InvalidOperationException listing them all, so one run reports everything instead of the first gap only.

I prefer one early check to null-conditional reads spread through the body. Those reads would silently print empty fields on a security declaration, where a missing section is a data error and not an empty answer. I also prefer it to a try/catch around FillForm, which would still leave a half-filled form behind and could not tell which section was missing. Nested lists are checked only when their section exists, so a missing section is reported once and not twice. I leave out GeburtsdatumOderPersonenKennfiffer and LichtbildDaten. The photo already has a fallback for null, and the identifier type is probably a value object whose nullability I would still have to check. The sections I compare against null are probably reference types, since they carry flags and lists as properties. That still needs a look at the model, because a struct would not compile against null.

The messages are in German, like the rest of the domain texts. The exception type for a wrong model stays InvalidCastException. A null model changes from NullReferenceException to InvalidOperationException, as does a missing section or list, and callers will notice that. Both throws now happen before any field or Ueberschuss is touched, so a failing call leaves the form as it was. The constructor comment has to say this now, and the method needs a using for System, which the file does not import yet, for the two exception types.

Take a model of some unrelated type. Today FillForm throws InvalidCastException with the framework's text about the cast. Afterwards it throws InvalidCastException reading "Ue2SabMapper erwartet ein Modell vom Typ IUe23SicherheitserklaerungModel, erhalten wurde" followed by that type's full name.

Take a correct model whose BeziehungenInStaaten.Reisen and ErgaenzendeAngaben are both null. Today the header, personal data, residences, training and yes/no boxes are filled before the reisen SetList or the Count after it fails with a NullReferenceException. ErgaenzendeAngaben is never even reached. Afterwards nothing is filled, and the InvalidOperationException reads "Ue2SabMapper: Im Modell fehlen BeziehungenInStaaten.Reisen, ErgaenzendeAngaben."

A test should pin down four things: a null model, a model of the wrong type, the exact list of missing names when several are absent, and that a complete model still fills exactly as before. It should also assert that new Ue2SabMapper(null).GetTemplate still returns the template name without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,8 +49,10 @@
 
         #region Konstruktor
         /// <summary>
-        /// The model must implement IUe23SicherheitserklaerungModel, because FillForm casts it and
-        /// throws InvalidCastException otherwise.
+        /// The model may be null here, so that GetTemplate can be called alone. FillForm throws
+        /// InvalidOperationException for a null model or a missing section or list, and
+        /// InvalidCastException naming the actual type if the model does not implement
+        /// IUe23SicherheitserklaerungModel; both happen before any field is set.
         /// </summary>
         public Ue2SabMapper(Else.Base.Model.IModel model)
         {
@@ -82,7 +85,19 @@
         /// </summary>
         public override void FillForm()
         {
-            var m = (IUe23SicherheitserklaerungModel)this.model;
+            if (this.model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Es wurde kein Modell gesetzt, das Formular kann nicht gefüllt werden.", GetType().Name));
+            }
+            var m = this.model as IUe23SicherheitserklaerungModel;
+            if (m == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} erwartet ein Modell vom Typ {1}, erhalten wurde {2}.",
+                    GetType().Name, typeof(IUe23SicherheitserklaerungModel).Name, this.model.GetType().FullName));
+            }
+            PruefeAbschnitte(m);
             // Ueberschuss is replaced on every call, so a second FillForm starts without the
             // previous one's entries. fortsetzung is shared by every SetList below and is read at
             // the end for the supplementary section's box.
@@ -237,6 +252,38 @@
             SetField(FieldID.PersoenlichesGespraechJaSiBe, m.PersoenlichesGespraech.SiBe);
             SetField(FieldID.PersoenlichesGespraechJaMAD, m.PersoenlichesGespraech.MAD);
         }
+
+        /// <summary>
+        /// Collects every section and list that FillForm reads and that is null, and throws one
+        /// InvalidOperationException naming all of them. A list is only checked when its section exists.
+        /// </summary>
+        private void PruefeAbschnitte(IUe23SicherheitserklaerungModel m)
+        {
+            var fehlend = new List<string>();
+            if (m.Personalien == null) fehlend.Add("Personalien");
+            if (m.WohnsitzeDeutschland == null) fehlend.Add("WohnsitzeDeutschland");
+            else if (m.WohnsitzeDeutschland.Wohnsitze == null) fehlend.Add("WohnsitzeDeutschland.Wohnsitze");
+            if (m.WohnsitzeAusland == null) fehlend.Add("WohnsitzeAusland");
+            else if (m.WohnsitzeAusland.Wohnsitze == null) fehlend.Add("WohnsitzeAusland.Wohnsitze");
+            if (m.Ausbildungen == null) fehlend.Add("Ausbildungen");
+            else if (m.Ausbildungen.Ausbildungen == null) fehlend.Add("Ausbildungen.Ausbildungen");
+            if (m.KontakteNachrichtendienste == null) fehlend.Add("KontakteNachrichtendienste");
+            if (m.BeziehungenKriminelleVereinigungen == null) fehlend.Add("BeziehungenKriminelleVereinigungen");
+            if (m.BeziehungenVerfassungsfeindlicheOrganisationen == null) fehlend.Add("BeziehungenVerfassungsfeindlicheOrganisationen");
+            if (m.AnhaengigeVerfahren == null) fehlend.Add("AnhaengigeVerfahren");
+            if (m.Sonstiges == null) fehlend.Add("Sonstiges");
+            else if (m.Sonstiges.FruehereUeberpruefungen == null) fehlend.Add("Sonstiges.FruehereUeberpruefungen");
+            if (m.BeziehungenInStaaten == null) fehlend.Add("BeziehungenInStaaten");
+            else if (m.BeziehungenInStaaten.Reisen == null) fehlend.Add("BeziehungenInStaaten.Reisen");
+            if (m.ErgaenzendeAngaben == null || m.ErgaenzendeAngaben.ErgaenzendeAngaben == null) fehlend.Add("ErgaenzendeAngaben");
+            if (m.PersoenlichesGespraech == null) fehlend.Add("PersoenlichesGespraech");
+
+            if (fehlend.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Im Modell fehlen {1}.", GetType().Name, string.Join(", ", fehlend)));
+            }
+        }
         #endregion
 
         #endregion
